Clearing the session caches stops at the first one that fails. If `SessionIndexCache.Forget` throws, the vehicle book, both alias caches, the ignored sessions and the car setup values are never asked to forget, so they can go on serving stale data while the summaries are already gone.

`Caches.ForgetAll` should try every cache, in today's order, whatever happens to the others. Failures must still reach the caller once all caches have been tried: a single failure as the same exception that arrives today, and several failures together in one `AggregateException`, so that none of them is lost.

`Caches.ForgetAll` is seven plain calls in a row, from `SessionSummaryCache.Forget()` to `CarSetupValues.Forget()`. Nothing catches an exception between them, and the comment above the calls says so: if one `Forget` throws, the caches later in the list are not cleared. The method's documentation, however, promises that it invalidates every known cache exactly once. That promise holds only when nothing goes wrong.

The half-cleared state is worse than a plain failure. The caller asked for all session data to be dropped, and afterwards some caches are empty while others still hold old entries. Which caches end up on which side depends only on their position in the list. The class comment describes several of these caches as backed by small JSON files on disk, and `IgnoredSessions`, for example, takes its path from `LordeRaStorage.File`. Whether any `Forget` does file work itself still has to be checked, but the method should not depend on the answer.

Suppose `SessionIndexCache.Forget()` throws an `IOException`. Today `SessionSummaryCache` has been cleared, the `IOException` leaves `ForgetAll`, and the remaining five calls, from `VehicleBook.ForgetAll()` onwards, never run. With the new loop the `IOException` goes into a list, those five calls run, and the same `IOException` object is thrown at the end. The caller sees the same exception type and message as before, but only one cache is left in doubt instead of six.

Now suppose that `TrackAliases.Forget()` would also throw, say an `UnauthorizedAccessException`. Today nobody learns of it, because the `IOException` ends the method before `TrackAliases` is reached. With the new code both are collected, and the caller gets an `AggregateException` whose two inner exceptions are the `IOException` and then the `UnauthorizedAccessException`, in the order the caches were tried. This is the one case where the exception type differs from today, so a caller that catches `IOException` alone would no longer catch it. I accept that, because throwing only the first failure would hide the second, and the documentation comment will state the rule.

Always throwing an `AggregateException` would be more uniform, but it would change the type for the single failure too, which is probably the common case, and it would break any existing typed `catch` for no gain. I therefore rethrow a lone failure as it is. A plain `throw failures[0]` would reset its stack trace to the rethrow site, and the trace is what shows which cache failed. `ExceptionDispatchInfo.Capture(...).Throw()` keeps the original trace, at the cost of one more `using`.

Another option is to wrap each of the seven calls in its own `try` block, but that repeats the same handling seven times, and the next cache to be added could easily miss it. Nested `finally` blocks would run everything, but a later exception would replace an earlier one. An array of `Action` with a single loop puts the handling in one place and leaves the sequence as readable as it is now. A new cache then needs one new entry and is protected automatically.

I write the entries as lambdas such as `() => VehicleBook.ForgetAll()` and not as method groups. A lambda does not touch the cache until the loop invokes it, so even a type initializer that fails on first use is raised inside the `try` and treated like any other failure. It also compiles whether or not a particular `Forget` returns a value, so I need to assume nothing about their signatures.

The `catch` takes `Exception` without a filter. That would be too broad if the exception were swallowed, but here nothing is swallowed: every caught exception is thrown again before the method returns. If the list is empty, the method returns normally, exactly as it does today, and the caches are still called in the same order, each once. Three comments need to follow the behaviour: the header's sentence about the fixed sequence, the class summary, and the comment that admits the missing exception handling, which would become false.

A test should pin down three things: that a failure in an early cache does not keep a later one from being cleared, that a single failure arrives with its own type and not wrapped, and that two failures arrive as an `AggregateException` with the inner exceptions in call order. Making a real cache fail may take some arranging, perhaps through a locked or invalid file, and that depends on what each `Forget` does. The ordinary case, where nothing throws and every cache is dropped, is also worth a check.

@@ -1,11 +1,14 @@
 /*
  * Clears every session-scoped cache through one call and works out where on-disk data lives.
- * ForgetAll calls each cache's Forget (ForgetAll for VehicleBook) in a fixed sequence.
+ * ForgetAll calls each cache's Forget (ForgetAll for VehicleBook) in a fixed sequence. A cache
+ * that throws does not stop the ones after it; failures are raised once all have been tried.
  * LordeRaStorage holds a single root path, which is computed lazily from the Documents folder
  * unless a caller sets it first. Folder and File both just join a name onto that root.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using LordeRa.Core.Analysis;
 using LordeRa.Core.Telemetry;
 
@@ -24,23 +27,57 @@
     /// disk.
     /// </item>
     /// </list>
+    /// A failure in one cache never decides whether another one is dropped.
     /// </summary>
     internal static class Caches
     {
         /// <summary>
-        /// Invalidates every known cache exactly once.
+        /// Tries to invalidate every known cache exactly once, even when some of them throw.
+        /// A single failure is rethrown as it is after the last cache has been tried.
         /// </summary>
+        /// <exception cref="AggregateException">
+        /// Two or more caches failed; the inner exceptions are in the order of the calls.
+        /// </exception>
         internal static void ForgetAll()
         {
-            // There is no exception handling here, so if one Forget throws, the caches later in
-            // this list are not cleared.
-            SessionSummaryCache.Forget();
-            SessionIndexCache.Forget();
-            VehicleBook.ForgetAll();
-            VehicleAliases.Forget();
-            TrackAliases.Forget();
-            IgnoredSessions.Forget();
-            CarSetupValues.Forget();
+            // Lambdas, so that nothing of a cache is touched before the loop's try block.
+            var steps = new Action[]
+            {
+                () => SessionSummaryCache.Forget(),
+                () => SessionIndexCache.Forget(),
+                () => VehicleBook.ForgetAll(),
+                () => VehicleAliases.Forget(),
+                () => TrackAliases.Forget(),
+                () => IgnoredSessions.Forget(),
+                () => CarSetupValues.Forget(),
+            };
+
+            var failures = new List<Exception>();
+            foreach (var step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    // Kept for the end, so the caches after this one are still cleared.
+                    failures.Add(ex);
+                }
+            }
+
+            ThrowIfAny(failures);
+        }
+
+        /// <summary>Raises the collected failures; does nothing when there are none.</summary>
+        static void ThrowIfAny(List<Exception> failures)
+        {
+            if (failures.Count == 0) return;
+
+            // Keeps the type and the stack trace, which shows the cache that failed.
+            if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+            throw new AggregateException("Several caches could not be cleared.", failures);
         }
     }
 
